The Android analytics key is chosen only by comparing the product name against a title list written into the code. Shipping a new title, or giving one build its own key when its name also contains an existing title, means editing the code and rebuilding. The only fallback is a single inspector key. I want the inspector to accept title-to-key pairs that are checked before the built-in titles. Half-filled rows should be ignored safely and flagged in the editor. Behaviour for projects that set no rows must stay exactly as it is today.

Today Awake does its work only on the first load. It clears the first-load flag and then walks a long if/else chain. Each branch calls `Application.productName.Contains` with one fixed title and, on the first match, overwrites `_androidApiKey` with a hard-coded key. If no title matches, the inspector value survives. When that value is also empty, the method logs "No Flurry ID" and returns without starting a session.

The trouble is that the title list is code. A product whose name is not in the list can only use the one inspector key. A product whose name happens to contain an existing title cannot get its own key at all, because `Contains` matches substrings and the first branch wins. So "Talking Cat Funny 2" always gets the first key. Any change to these mappings means touching the chain and rebuilding every title.

I want inspector rows, each a title fragment plus an Android key, checked before the chain. I considered turning the whole chain into a table and running the inspector rows and the built-in rows through one loop. That would reshape a lot of code that works, and it would change nothing a caller can see. Putting the inspector lookup in front of the chain is smaller and leaves every built-in branch exactly as it is. The first branch simply becomes an `else if` after the new check.

The rows need a serializable type, so I add a small nested `[Serializable]` class with public `title` and `androidApiKey` fields. `using System;` is already at the top of the file. The class lives at the bottom of the file, and a `[SerializeField]` array of it sits next to the two key fields. I default the array to an empty array. A component created in code, the way the tests do it with `AddComponent<FlurrySet>()`, therefore has no rows and falls straight through to the chain. Those tests keep getting what they get today.

The lookup is a private helper that takes the product name. It returns the key of the first usable row whose title occurs in that name, or null when nothing usable matches. At the call site the key is assigned only if the result is non-empty. So the inspector's own `_androidApiKey` is never overwritten with an empty string, and a miss leaves the chain in charge as before.

The main edge case is a blank title. `Contains` with an empty string returns true for every product name, so one empty row would silently capture every build. The helper therefore skips rows whose title is null or empty. I also skip rows with a blank key. Treating such a row as a match would stop the search without supplying a key, and later rows that might match properly would never be checked. Null array elements and a null array are skipped as well. Unity normally fills these in, but a component set up from code need not.

Half-filled rows are easy to leave behind in the inspector, and skipping them silently could make someone wonder why their row does nothing. The file already has a private editor-only `Assert` that logs an error with a context object and is compiled out without `UNITY_EDITOR`. I use it from `OnValidate`, which Unity calls only in the editor. It reports, by row index, any row that has a key but no title or a title but no key. A row left completely empty is not reported, since a freshly added array element starts that way. This gives the helper its first real caller and adds no runtime cost to players.

Order matters in two places. Within the inspector rows, the first usable match wins, just as the first branch wins in the chain, so more specific titles should be placed earlier. Between the two sources, the inspector rows win over the built-in titles. That is the point: it lets one build override a built-in key without touching code.

Everything after the key choice stays as it is. The first-load flag is still cleared before the lookup. The empty-key check still logs the same warning and returns. The comment above that check still holds, because the new path only ever assigns a non-empty key. The singleton receives the same log level and the same `StartSession(_iosApiKey, _androidApiKey)` call. The iOS key is untouched.

Two examples make the difference concrete. Take a product named "Talking Cat Funny 2" with one row whose title is "Funny 2" and whose key is "K". Today the chain assigns "FLURRY_ANDROID_API_KEY_01". With the row in place, the helper returns "K", the chain is skipped, and the session starts with "K". Remove the row and the result is "FLURRY_ANDROID_API_KEY_01" again. Now take a product named "Sample App" with a blank inspector key. Today nothing matches, the warning fires and no session starts. With a row titled "Sample" and a non-empty key, that key is used and the session starts.

A third case is the trap I am guarding against. A row with an empty title and key "K" would match every name if it were taken at face value. With the skip in place, the lookup passes over it, the chain runs as before, and `OnValidate` reports the row in the editor.

Some comments must change to stay true. The header comment describes a fixed list and an idle helper; it now mentions inspector rows first and the validation. The comment above the chain says the first matching branch wins; it now says rows are checked before the built-in titles. The summary on the key fields still says Awake may replace the Android key, and that remains accurate.

A test should pin down several things. With no rows, the chosen key is unchanged for a name that matches a built-in title. A matching row overrides the built-in key. Rows with a blank title or a blank key never match and never clear the inspector key. Among several matching rows, the first in array order wins. The existing tests that add the component and capture its log should pass unchanged, because the default array is empty.

@@ -1,9 +1,10 @@
 /*
  * Starts a Flurry analytics session once, on the first launch recorded in player prefs, picking
- * the Android key by matching the application's product name against a fixed list of titles. Awake
- * clears the first-load flag, chooses the key, stops with a warning when no key is set, and
- * otherwise hands both keys to the Flurry singleton with full logging. A private editor-only
- * helper logs an error when a condition fails.
+ * the Android key by matching the application's product name against title rows set in the
+ * inspector and then a fixed list of titles. Awake clears the first-load flag, chooses the key,
+ * stops with a warning when no key is set, and otherwise hands both keys to the Flurry singleton
+ * with full logging. A private editor-only helper logs an error when a condition fails; editor
+ * validation uses it to flag half-filled title rows.
  */
 using System;
 using UnityEngine.Assertions;
@@ -25,6 +26,13 @@
     [SerializeField]
     private string _androidApiKey = string.Empty;
 
+    /// <summary>
+    /// Checked in order before the built-in titles, so a new or renamed product can get its own
+    /// Android key without touching the code. Rows with a blank title or key are skipped.
+    /// </summary>
+    [SerializeField]
+    private AndroidKeyByTitle[] _extraAndroidKeys = new AndroidKeyByTitle[0];
+
     private void Awake()
     {
         // Only the first load starts a session; every later launch skips this block entirely.
@@ -33,9 +41,15 @@
             // The flag is cleared before the key lookup, so a launch that ends at the missing-key
             // warning still counts as the first load and is never retried.
             PlayerPrefsKey.IsFirstLoad = false;
-            // Contains matches substrings and the first matching branch wins; if no title matches,
-            // the inspector value is kept, so a key set there is still used.
-            if (Application.productName.Contains("Talking Cat Funny"))
+            // Contains matches substrings and the first matching row or branch wins; inspector rows
+            // are checked before the built-in titles. If nothing matches, the inspector value is
+            // kept, so a key set there is still used.
+            string extraKey = FindExtraAndroidKey(Application.productName);
+            if (!string.IsNullOrEmpty(extraKey))
+            {
+                _androidApiKey = extraKey;
+            }
+            else if (Application.productName.Contains("Talking Cat Funny"))
             {
                 _androidApiKey = "FLURRY_ANDROID_API_KEY_01";
             }
@@ -117,6 +131,58 @@
     }
 
     /// <summary>
+    /// Returns the key of the first inspector row whose title occurs in the product name, or null
+    /// when no usable row matches.
+    /// </summary>
+    private string FindExtraAndroidKey(string productName)
+    {
+        if (_extraAndroidKeys == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < _extraAndroidKeys.Length; i++)
+        {
+            AndroidKeyByTitle entry = _extraAndroidKeys[i];
+            // A blank title would match every product name, and a blank key would end the search
+            // without supplying a key, so such rows are ignored rather than treated as matches.
+            if (entry == null || string.IsNullOrEmpty(entry.title) || string.IsNullOrEmpty(entry.androidApiKey))
+            {
+                continue;
+            }
+
+            if (productName.Contains(entry.title))
+            {
+                return entry.androidApiKey;
+            }
+        }
+
+        return null;
+    }
+
+    private void OnValidate()
+    {
+        if (_extraAndroidKeys == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _extraAndroidKeys.Length; i++)
+        {
+            AndroidKeyByTitle entry = _extraAndroidKeys[i];
+            if (entry == null)
+            {
+                continue;
+            }
+
+            Assert(!string.IsNullOrEmpty(entry.title) || string.IsNullOrEmpty(entry.androidApiKey),
+                "Flurry key row " + i + " has a key but no title and will be ignored", this);
+            Assert(!string.IsNullOrEmpty(entry.androidApiKey) || string.IsNullOrEmpty(entry.title),
+                "Flurry key row " + i + " has a title but no key and will be ignored", this);
+        }
+    }
+
+    /// <summary>
     /// Calls are dropped from builds without the UNITY_EDITOR symbol; a false condition logs an
     /// error tied to the context object rather than throwing.
     /// </summary>
@@ -133,4 +199,15 @@
     private void AssertNotNull(System.Object target, string message, UnityEngine.Object context)
     {
     }
+
+    /// <summary>
+    /// One inspector row: a product-title fragment and the Android key used when the product name
+    /// contains it.
+    /// </summary>
+    [Serializable]
+    public class AndroidKeyByTitle
+    {
+        public string title = string.Empty;
+        public string androidApiKey = string.Empty;
+    }
 }
